The image type can cut a region out of an image but has no way to put one image into another. Anything that assembles a texture atlas has to build the combined pixel array by hand, repeating the row-offset arithmetic. We want two things: a way to paste one image onto a copy of another at a position, and a way to build a new image of a given size from several images placed at positions. Both must reject placements that do not fit. Region checks, including sub-image extraction, must not be fooled when a very large coordinate wraps around.

Today `RawImage` can extract a region through `GetSubImage` and nothing more. The only pixel-moving code is the loop inside that method. It copies `width * 4` bytes per row from `((y + i) * Width + x) * 4` in the source to `i * rowLengthInBytes` in a freshly allocated buffer. The reverse operation is missing: taking a sprite and writing it into a larger image at an offset.

That reverse operation is what an atlas builder needs. The atlas builder constructs a `RawImage` directly with `new RawImage(...)`, so it probably builds the pixel array itself, row by row, with the same kind of offset arithmetic. The struct already knows how to address rows. It should own that arithmetic in both directions instead of leaving callers to duplicate it.

I want to keep `RawImage` effectively immutable. It caches a hash of `Pixels` in a `Lazy<uint>` that is computed once and shared by every copy of the struct, and `Equals` compares that cached hash before it compares bytes. If I added a method that wrote into `this.Pixels` in place, every existing copy would keep a stale hash. Two equal images could then compare unequal. So the new operations return new images and never touch the receiver's array. I will state that in a remark on the struct, so the next person does not add an in-place variant.

I add two operations. `WithImageAt(image, x, y)` clones this image's pixels, writes `image` at `(x, y)` and returns a new image of the same size. `Compose(width, height, placements)` allocates one zeroed buffer and writes each placement in order, so later ones overwrite earlier ones where they overlap. Uncovered pixels stay at zero, which is transparent black in RGBA. Building an atlas by chaining `WithImageAt` would clone the whole atlas once per sprite. `Compose` does it in one allocation, which is why both exist rather than just one. The tuple parameter is `params (RawImage Image, uint X, uint Y)[]`. Value tuples live in `System`, which is already imported, so no new import is needed.

To avoid a third copy of the loop, I move the row copy into a private static `CopyRegion`. It takes a source array and width, a source origin, a destination array and width, a destination origin, and the region size. `GetSubImage` calls it with destination width `width` and destination origin `(0, 0)`. The destination offset is then `(i * width + 0) * 4`, which equals the old `i * rowLengthInBytes`, so extraction copies exactly the same bytes as before. The explanatory comment about offsets moves with the arithmetic and is reworded in terms of the new parameter names. Its example still holds: source width 10 at column 2, row 1 gives `(1 * 10 + 2) * 4 = 48`.

The bounds check needs real attention. `GetSubImage` tests `x + width > Width || y + height > Height` in `uint` arithmetic, and that sum can wrap. Take a 10×2 image and call `GetSubImage(4294967295, 1, 1, 1)`. The sum `x + width` wraps to 0, which is not greater than 10. The sum `y + height` is 2, which is not greater than 2. The check passes. The source offset `(1 * 10 + 4294967295) * 4` also wraps, to `9 * 4 = 36`. The method then quietly returns a 1×1 image holding the pixel at column 9 of row 0 instead of throwing.

The placement methods would have the same hole. So I write one private `RegionFits` that compares by subtraction: `x <= targetWidth && width <= targetWidth - x`, and the same for the y axis. The first comparison guarantees the subtraction cannot underflow. With the call above, `4294967295 <= 10` is false, so `GetSubImage` throws its existing `ArgumentOutOfRangeException` with the unchanged message.

For every in-range call the new check accepts exactly what the old one did. When nothing wraps, `x + width <= W` is the same condition as `x <= W && width <= W - x`. The existing test that expects `GetSubImage(2, 0, 2, 1)` to throw still gets the same exception. Assuming an image three pixels wide, `2 <= 3` holds but `2 <= 3 - 2` fails. The successful `GetSubImage(1, 1, 2, 1)` case is untouched.

Placement validation goes in a private `ValidatePlacement` used by both new methods. A `default(RawImage)` has a null `Pixels` and zero size. It would pass the bounds check, and because its height is zero the copy loop would never run, so it would be silently accepted without any error. So I reject it up front with an `ArgumentException` naming the parameter. The out-of-bounds case throws `ArgumentOutOfRangeException`, matching what `GetSubImage` already throws for its region. `Compose` checks each placement just before copying it. If one fails, the exception propagates and the local buffer is discarded, so no partial image escapes.

A concrete run of `Compose(4, 2, (a, 2, 0))`, where `a` is 2×2, goes like this. It allocates 32 bytes. For row 0 it copies `a`'s bytes 0–7 to destination offset `(0 * 4 + 2) * 4 = 8`. For row 1 it copies bytes 8–15 to `(1 * 4 + 2) * 4 = 24`. The result has `a` in columns 2–3 and zeros in columns 0–1. `WithImageAt` on the same 4×2 target with the same arguments yields the same bytes in those columns and keeps the target's own pixels in columns 0–1. The target itself is left unchanged.

Edge cases are straightforward. Zero-sized placements copy nothing, because the loop runs zero times or the row length is zero. A zero-sized `Compose` produces an empty image whose pixel hash is 0, as the existing comment notes. Placing an image exactly flush with the right or bottom edge is allowed, because `width == targetWidth - x` passes the `<=` test. Nothing public is renamed, and the constructor is untouched. The callers that build images from bitmaps, and the supplier that wraps an image in a `Lazy<RawImage>`, keep working as they do today.

Tests should pin down several things. `Compose` should place bytes at the right offsets, and later placements should win where they overlap. `WithImageAt` should leave the original's `Pixels` untouched. Placements one pixel past the edge should throw `ArgumentOutOfRangeException`, and placements flush with the edge should not. Placing a `default` image should throw `ArgumentException`. Finally, the wrapping case above, `GetSubImage(4294967295, 1, 1, 1)` on a 10×2 image, should now throw instead of returning a pixel.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents a raw image with RGBA pixel data.
 /// </summary>
+/// <remarks>
+/// The pixel data is treated as immutable once an image is created: operations that change pixels,
+/// such as placing one image onto another, return a new image so the cached pixel hash stays valid.
+/// </remarks>
 [StructLayout(LayoutKind.Auto)]
 public struct RawImage : IEquatable<RawImage>
 {
@@ -61,25 +65,61 @@
     /// <param name="width">The width of the sub-image.</param>
     /// <param name="height">The height of the sub-image.</param>
     /// <returns>A new <see cref="RawImage"/> representing the sub-image.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown when the sub-image region is outside the bounds of the source image.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the sub-image region is outside the bounds of the source image, including when a coordinate is so large that adding the size would wrap around.</exception>
     public RawImage GetSubImage(uint x, uint y, uint width, uint height)
     {
-        if (x + width > Width || y + height > Height)
+        if (!RegionFits(x, y, width, height, Width, Height))
         {
             throw new ArgumentOutOfRangeException("Sub-image region is outside bounds of the source image.");
         }
 
         var croppedData = new byte[width * height * 4];
-        var rowLengthInBytes = width * 4;
-        for (uint i = 0; i < height; i++)
-        {
-            // Byte offset of row y + i at column x, four bytes per pixel; for Width 10, x 2, y 1,
-            // row 0 starts at byte 48.
-            var sourceImagePos = ((y + i) * Width + x) * 4;
-            var subImagePos = i * rowLengthInBytes;
-            Array.Copy(Pixels, sourceImagePos, croppedData, subImagePos, rowLengthInBytes);
-        }
+        CopyRegion(Pixels, Width, x, y, croppedData, width, 0, 0, width, height);
         return new(width, height, croppedData);
+    }
+
+    /// <summary>
+    /// Creates a copy of this image with another image placed at the given position.
+    /// </summary>
+    /// <param name="image">The image to place.</param>
+    /// <param name="x">The x-coordinate at which the top-left corner of <paramref name="image"/> is placed.</param>
+    /// <param name="y">The y-coordinate at which the top-left corner of <paramref name="image"/> is placed.</param>
+    /// <returns>A new <see cref="RawImage"/> in which the covered region holds the pixels of <paramref name="image"/>; this image is left unchanged.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="image"/> has no pixel data.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the placed image does not fit inside this image.</exception>
+    public RawImage WithImageAt(RawImage image, uint x, uint y)
+    {
+        ValidatePlacement(image, x, y, Width, Height, nameof(image));
+
+        var combinedData = (byte[])Pixels.Clone();
+        CopyRegion(image.Pixels, image.Width, 0, 0, combinedData, Width, x, y, image.Width, image.Height);
+        return new(Width, Height, combinedData);
+    }
+
+    /// <summary>
+    /// Composes a new image of the given size from images placed at given positions.
+    /// </summary>
+    /// <param name="width">The width of the composed image.</param>
+    /// <param name="height">The height of the composed image.</param>
+    /// <param name="placements">The images to place with the positions of their top-left corners, applied in order so later images overwrite earlier ones where they overlap.</param>
+    /// <returns>A new <see cref="RawImage"/>; pixels not covered by any placement are fully transparent black.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when placements is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when a placed image has no pixel data.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when a placed image does not fit inside the composed image.</exception>
+    public static RawImage Compose(uint width, uint height, params (RawImage Image, uint X, uint Y)[] placements)
+    {
+        if (placements is null)
+        {
+            throw new ArgumentNullException(nameof(placements));
+        }
+
+        var composedData = new byte[width * height * 4];
+        foreach (var (image, x, y) in placements)
+        {
+            ValidatePlacement(image, x, y, width, height, nameof(placements));
+            CopyRegion(image.Pixels, image.Width, 0, 0, composedData, width, x, y, image.Width, image.Height);
+        }
+        return new(width, height, composedData);
     }
 
     /// <inheritdoc />
@@ -125,4 +165,52 @@
 
         return hashCode;
     }
+
+    /// <summary>
+    /// Determines whether a region lies entirely inside an image of the given size.
+    /// </summary>
+    /// <returns><c>true</c> if the region fits; otherwise <c>false</c>.</returns>
+    private static bool RegionFits(uint x, uint y, uint width, uint height, uint targetWidth, uint targetHeight)
+    {
+        // Subtracting instead of adding keeps a large coordinate from wrapping around and making
+        // an out-of-bounds region look valid.
+        return
+            x <= targetWidth && width <= targetWidth - x &&
+            y <= targetHeight && height <= targetHeight - y;
+    }
+
+    /// <summary>
+    /// Checks that an image can be placed at the given position inside an image of the given size.
+    /// </summary>
+    private static void ValidatePlacement(RawImage image, uint x, uint y, uint targetWidth, uint targetHeight, string paramName)
+    {
+        if (image.Pixels is null)
+        {
+            throw new ArgumentException("Placed image has no pixel data", paramName);
+        }
+
+        if (!RegionFits(x, y, image.Width, image.Height, targetWidth, targetHeight))
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Placed image is outside bounds of the target image.");
+        }
+    }
+
+    /// <summary>
+    /// Copies a rectangular region of RGBA pixels between two pixel buffers, row by row.
+    /// </summary>
+    private static void CopyRegion(
+        byte[] source, uint sourceWidth, uint sourceX, uint sourceY,
+        byte[] destination, uint destinationWidth, uint destinationX, uint destinationY,
+        uint width, uint height)
+    {
+        var rowLengthInBytes = width * 4;
+        for (uint i = 0; i < height; i++)
+        {
+            // Byte offset of row sourceY + i at column sourceX, four bytes per pixel; for
+            // sourceWidth 10, sourceX 2, sourceY 1, row 0 starts at byte 48.
+            var sourcePos = ((sourceY + i) * sourceWidth + sourceX) * 4;
+            var destinationPos = ((destinationY + i) * destinationWidth + destinationX) * 4;
+            Array.Copy(source, sourcePos, destination, destinationPos, rowLengthInBytes);
+        }
+    }
 }
